The symbol-swapping display always says that leaving the machine loses nothing, even while a swapping win is still animating and its amount has not been reported. The player should be warned about leaving during that time, and only then, so that an unreported win is not abandoned unknowingly.

The win amount reaches the game only through onWinEnd, and that call sits inside onCompletion, which runs once the swapping animation completes. Between the start of the display and that moment the win is still outstanding. Yet shouldPromptProgressLossOnExit returns a plain false, so whoever asks in that window is told that nothing is at stake. The machine side probably uses the answer to decide on a confirmation dialog; how it words or shows that dialog still has to be checked there.

The class already knows both ends of the window, so a private flag is enough: DisplaySideExperience raises it once the win is known to be a symbol-swapping one, and onCompletion lowers it. I raise it before onCompletion is even built, so an animation that finishes at once cannot leave it stuck on. I lower it before calling onWinEnd, so code reacting to the reported win already sees that nothing is pending. Reporting the amount early on exit would be an alternative, but that changes when winnings are paid out, which is a much bigger decision than a warning.

OnMachineExit is empty today. By the time it runs the player has presumably answered the prompt, so I clear the flag there and a later question does not warn about a win already left behind. A completion arriving after that still calls onWinEnd with the same amount, as it does now. A single bool assumes one swapping win is displayed at a time; if two overlapped, the first to finish would end the warning, which is probably not a real case. The header comment says the remaining members are empty or return fixed values, so it needs adjusting too.

Take a swapping win of 500. Asked halfway through the animation, shouldPromptProgressLossOnExit gives false under the present lines and true under the new ones; after completion onWinEnd receives 500 and the answer is false in both. With no win displayed it is false in both. A test should pin down those answers, the false seen from inside onWinEnd, and the false after OnMachineExit during a running animation.

@@ -3,8 +3,9 @@
  * machine-specific prefab. Create attaches the component and stores the machine settings. Start,
  * which Unity runs later, instantiates the prefab under this object and passes the settings to its
  * controller. DisplaySideExperience then hands the win's packs to that controller and reports the
- * win amount through onWinEnd once the animation completes. The remaining interface members are
- * empty or return fixed values.
+ * win amount through onWinEnd once the animation completes. Until then,
+ * shouldPromptProgressLossOnExit asks for a warning, because the win is not reported yet. Most of
+ * the remaining interface members are empty or return fixed values.
  */
 using System;
 using UnityEngine;
@@ -53,14 +54,18 @@
 			
 		}
 
+		// True from the moment a symbol-swapping win starts to display until its amount is about to
+		// be reported through onWinEnd.
+		private bool _isWinPending;
+
 		public void OnMachineExit()
 		{
-			
+			_isWinPending = false;
 		}
 
 		public bool shouldPromptProgressLossOnExit()
 		{
-			return false;
+			return _isWinPending;
 		}
 
 		public static ISideExperienceDisplayer Create(GameObject parent, MachineSettings machineSettings){
@@ -110,9 +115,13 @@
 					SymbolSwappingSideExperienceWin symbolSwappingWin = (SymbolSwappingSideExperienceWin)win;
 					System.Collections.Generic.List<SymbolSwappingSideExperienceSymbolData> symbolsToTurn = symbolSwappingWin.getSymbolsSideExperienceData();
 
+					_isWinPending = true;
+
 					// onWinEnd receives the amount stored in the win, which the director took from
 					// the spin's side-experience winnings.
 					Action onCompletion = () => {
+						// Cleared first, so that onWinEnd already sees no win pending.
+						_isWinPending = false;
 						onWinEnd(symbolSwappingWin.getWinAmount());
 					};
 
